The attract screen can show credit and card information that is no longer true. The insert-money or money-in picture and the dollar amount are chosen once when the scene starts, so a later change in credit leaves the wrong picture or amount up. The cards-empty warning has a similar problem: after the dispenser is refilled, it stays up for as long as the following screens also carry the start message. Each time the loop moves to another screen, the messages that screen carries should match the current credit, play settings and dispenser state, so customers are not misled.

The right overlay and its dollar text are decided in Start. That block checks home mode or free play, then swipe card, then whether CashAvailable is above zero, and loads one of four sprites. In the credit case it also formats the amount and activates moneyInText. All of this reflects the machine at the moment the scene starts.

ModeComplete then works from a mix of old and new facts. When an entry wants the money message, it turns overlayRight on and asks for CashAvailable again, but it uses the answer only to decide whether to activate moneyInText. It changes neither the sprite nor the text, and the comment there says outright that the text is not refreshed. So a live check guards a stale value.

The condition is also one-sided. If credit is present, the text is switched on; if it is not, nothing happens, and a text that was already active stays active. Only the branch for entries without a money message switches it off. With two money entries in a row, the second cannot correct what the first left behind.

Take a credit of 250 at Start. The sprite is MoneyIn and the text reads $2.50. Suppose the credit is 0 by the next entry with the money message. Today the condition is false, so both the sprite and $2.50 stay on screen. If an entry without the money message came in between, the text is off, but the MoneyIn picture comes back with no amount beside it. With a fresh decision, the picture becomes InsertMoney and the text is hidden in both cases.

A partial change is wrong in a quieter way. Going from 250 to 75 leaves the condition true, so the text is activated again and still says $2.50. Reading the credit again and formatting it gives $0.75. The reverse case, 0 at Start and 250 later, shows the InsertMoney picture with an active text that Start never filled. The MONEY_ADDED listener probably takes the player out of this scene in the ordinary case, but the display should not depend on that event being the only way credit can move.

The card warning has the same one-sided shape. With the start message on, cardsEmpty is activated when the dispenser is enabled and empty, and nothing clears it when that stops being true. It goes away only at an entry without the start message. If the dispenser is empty at one start-message entry and refilled before the next, the warning still stands over the second. Passing the result of the check straight to SetActive makes it work both ways, and a dispenser that is still empty keeps its warning exactly as now.

For the money side, I want the whole decision in one method, RefreshMoneyOverlay, called from Start and from the money branch of ModeComplete. The alternative is to patch ModeComplete with an else that hides the text and a line that formats the amount. That still leaves the sprite behind, and it leaves two copies of the rule about home mode, free play and swipe card that have to be kept in agreement. Moving the rule keeps its precedence and removes the second copy.

Within that method I read CashAvailable once and use the same number for the picture, the amount and whether the text is active. The current Start block reads it twice, once for the comparison and once for the formatting, so in principle the two could differ. One read means the MoneyIn picture always goes with a non-zero amount, and InsertMoney always goes with a hidden text.

In free play, home mode and swipe card play, the credit variable stays at zero and the method never asks for cash. The text is therefore hidden there even if credit is on the machine, which matches what the present conditions intend. It also means that a play setting changed while the loop runs is picked up at the next money entry, because the settings are consulted again along with the credit.

Calling this at every money entry raises the question of Resources.Load, which today runs once per scene. I keep the name of the sprite now shown in a field and load only when the chosen name differs. The field starts as null, so the call in Start always loads. In a loop where nothing changes, later calls cost a few comparisons and perhaps a string format, with no resource work.

I considered refreshing from Update so that a change appears within a frame, and decided against it. ModeComplete is already the point where both overlays are set, and it does so before the state changes, so the new screen comes up with the right messages. Polling the cash hardware and the dispenser every frame is a larger behaviour than this needs. The cost is that a change in the middle of a screen waits for the next one, which is an acceptable bound for a loop that keeps moving.

What must not move is the rest of the display. The start overlay is still on or off by DisplayStartMessage, and entries without a money message still hide both the picture and the text. The formatting stays C2 with the en-US culture, so 250 still reads $2.50. The states that call ModeComplete need no change, since its signature is the same and the new method is private. Start still ends its setup of the overlay with the same picture and text for the same conditions.

Some comments have to follow the code. The remark that the text is not refreshed goes away with the condition it describes. The file header should say that the overlays are refreshed rather than merely toggled, and the summary on ModeComplete should mention that credit and card stock are read again there. The precedence comment moves along with the rule it explains.

A test should walk two consecutive money entries with the credit changed in between: 250 to 75 should show $0.75 with the MoneyIn sprite, 250 to 0 should show InsertMoney with the text inactive, and 0 to 250 should show MoneyIn with $2.50. It should also cover two consecutive start-message entries with the dispenser going from empty to filled, expecting the warning to be inactive on the second, and from filled to empty, expecting it to be active. A free play case with credit present should keep the text hidden. Whether the cash and dispenser calls can be driven from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Runs the attract loop. Start builds an ordered playlist of AttractMode entries, each naming an
  * FSM state with its resource, duration and overlay flags, then configures the state machine with
  * a start state. States call ModeComplete to move to the next entry; it wraps to the first,
- * toggles the start and money overlays and switches state. Update ticks the machine, loads the
+ * refreshes the start and money overlays and switches state. Update ticks the machine, loads the
  * Menus scene on START_BUTTON, and keeps Adjustables.adultGameOn in step with the configured adult
  * hours. A MONEY_ADDED event also loads Menus.
  */
@@ -41,6 +41,10 @@
 	Image               overlayRight;
 	Text				moneyInText;
 	/// <summary>
+	/// Name of the sprite now on the right overlay; null until the first one is set.
+	/// </summary>
+	string				overlayRightName;
+	/// <summary>
 	/// Shown with the start message when the card dispenser is enabled and empty.
 	/// </summary>
 	GameObject          cardsEmpty;
@@ -59,39 +63,8 @@
 		cardsEmpty = attractCanvas.transform.Find( "CardsEmptyWarning" ).gameObject;
 		cardsEmpty.SetActive( false );
 
-		// Order of precedence for the right overlay: free play or home mode, then swipe card, then
-		// money-in with the credit amount, else insert money.
-		if( HardwareSettings.IsHomeMode() || Adjustables.freePlayOn == 1)
-		{
-			Sprite freePlay = Resources.Load( "Attract/FreePlay", typeof( Sprite ) ) as Sprite;
-			overlayRight.sprite = freePlay;
-		}
-		else if (Adjustables.swipeCardOn == 1) 
-		{
-			Sprite slideCard = Resources.Load( "Attract/SlideCard", typeof( Sprite ) ) as Sprite;
-			overlayRight.sprite = slideCard;
-		}
-		else
-		{
-			uint creditsAvailable = VeltaVoIO.CashAvailable (0);
-			if( creditsAvailable > 0)
-			{
-				// Credit is in cents, so 250 shows as $2.50.
-				decimal amount = ((decimal) VeltaVoIO.CashAvailable (0)) / 100;
-				string textToShow =  amount.ToString("C2", new System.Globalization.CultureInfo("en-US"));
-
-				moneyInText.gameObject.SetActive(true);
-				moneyInText.text = textToShow;
-
-				Sprite moneyIn = Resources.Load( "Attract/MoneyIn", typeof( Sprite ) ) as Sprite;
-				overlayRight.sprite = moneyIn;
-			}
-			else
-			{
-				Sprite insertMoney = Resources.Load( "Attract/InsertMoney", typeof( Sprite ) ) as Sprite;
-				overlayRight.sprite = insertMoney;
-			}
-		}
+		// ModeComplete refreshes this again, since credit can change while the loop runs.
+		RefreshMoneyOverlay();
 
 
 		GameObject input = GameObject.Find( "InputManager" );
@@ -244,7 +217,8 @@
 
 	/// <summary>
 	/// Advances and wraps the playlist, then sets the overlays before changing state, so they are
-	/// in place when the new state enters.
+	/// in place when the new state enters. Credit and card stock are read again for each entry that
+	/// shows them.
 	/// </summary>
 	public void ModeComplete()
 	{
@@ -259,10 +233,8 @@
 		{
 			overlayLeft.gameObject.SetActive(true);
 			CardSpitterManager cardManager = GameObject.Find( "AppManager" ).GetComponent<CardSpitterManager>();
-			if( cardManager.IsEnabled() && cardManager.IsEmpty())
-			{
-				cardsEmpty.SetActive( true );
-			}
+			// Set both ways, so that a refill clears a warning left up by the previous entry.
+			cardsEmpty.SetActive( cardManager.IsEnabled() && cardManager.IsEmpty() );
 		}
 		else
 		{
@@ -274,15 +246,8 @@
 		{
 			overlayRight.gameObject.SetActive(true);
 
-			// The money amount shows only for coin play with credit present; its text was set in
-			// Start and is not refreshed here.
-			if( (!HardwareSettings.IsHomeMode()) 
-				&& (Adjustables.swipeCardOn == 0) 
-				&& (VeltaVoIO.CashAvailable (0) > 0) 
-				&& (Adjustables.freePlayOn == 0) )
-			{
-				moneyInText.gameObject.SetActive(true);
-			}
+			// Credit may have changed since the last entry that showed it.
+			RefreshMoneyOverlay();
 		}
 		else
 		{
@@ -291,6 +256,48 @@
 		}
 
 		SetState(modes[currentMode].State);
+	}
+
+	/// <summary>
+	/// Sets the right overlay sprite and the money amount from the current play settings and
+	/// credit. The amount shows only for coin play with credit present.
+	/// </summary>
+	void RefreshMoneyOverlay()
+	{
+		string overlayName;
+		uint creditsAvailable = 0;
+
+		// Order of precedence for the right overlay: free play or home mode, then swipe card, then
+		// money-in with the credit amount, else insert money.
+		if( HardwareSettings.IsHomeMode() || Adjustables.freePlayOn == 1 )
+		{
+			overlayName = "FreePlay";
+		}
+		else if( Adjustables.swipeCardOn == 1 )
+		{
+			overlayName = "SlideCard";
+		}
+		else
+		{
+			// Read once, so that the sprite and the amount always agree.
+			creditsAvailable = VeltaVoIO.CashAvailable (0);
+			overlayName = creditsAvailable > 0 ? "MoneyIn" : "InsertMoney";
+		}
+
+		// Loads only when the overlay changes, not on every playlist entry.
+		if( overlayName != overlayRightName )
+		{
+			overlayRight.sprite = Resources.Load( "Attract/" + overlayName, typeof( Sprite ) ) as Sprite;
+			overlayRightName = overlayName;
+		}
+
+		if( creditsAvailable > 0 )
+		{
+			// Credit is in cents, so 250 shows as $2.50.
+			decimal amount = ((decimal) creditsAvailable) / 100;
+			moneyInText.text = amount.ToString("C2", new System.Globalization.CultureInfo("en-US"));
+		}
+		moneyInText.gameObject.SetActive( creditsAvailable > 0 );
 	}
 
 	void OnEnable ()
